When a periodic recovery save does not happen, nothing records why. The attempt simply comes back as false, whether a pause was open, the write gate was held, or a pause began at the last moment. A write that fails or takes very long, and a pause that is stuck behind a running write, leave no record here either. Please make these situations diagnosable from trace output: the reason for each skipped save, the outcome and duration of each write, and how long a pause had to wait. Results, exceptions and save timing must stay as they are.

A periodic save can decline to write for three different reasons, and today they all look alike. The first condition joins two of them, IsPaused and a failed zero-timeout wait on the gate, and returns false for either. The second check, made once the gate is taken, returns false again when a pause has slipped in between. The main window drives a recovery timer from RecoveryCheckpoint.Interval, so a user whose work is not being saved would see several silent ticks in a row, and whoever investigates would have nothing to tell a pause that never closed from a write that never finished.

The write itself is just as quiet. WriteAsync takes the signature, awaits the delegate and then stores the signature. If the delegate throws, the exception goes to the caller and Signature keeps its old value, which is right, but nothing notes that it happened or how long the write had been running. PauseAsync raises the counter and then waits on the gate without a time limit. If a save is hanging at that point, the pause hangs with it and leaves no hint.

I want the reasons recorded where they are known. Turning the bool into a richer result would push the work onto callers and change what they get today, so SaveAsync keeps its return type. Counters on the object would show how often something happened but not when or in what order, and order is what matters between a pause and a save. A TraceSource from the standard library fits: it needs no new dependency, each event carries a level, and listeners decide where the text ends up. I name it after the class and set its level to Information, because the level is otherwise off by default and nothing would come out.

To give each skip its own reason I have to split the joined condition. The order stays the same: IsPaused is read first, and the gate is only tried when no pause is counted. The comment about the zero timeout moves down to the check it describes. Take a tick that arrives with pauses at 1. Under the present lines the result is false and nothing more. Under the new ones the result is still false, and the trace reads "Periodic save skipped: a pause is open or waiting." With pauses at 0 and another save in progress, the gate message appears instead. The wording says open or waiting because the counter goes up before the pause has the gate.

For writes I wrap only the delegate call. Say it throws an IOException with the message "Disk full" after 1200 ms. At present the exception simply propagates. With the change it still propagates, through a bare throw that keeps the stack, and an error event reads "Project write failed after 1200 ms: IOException: Disk full". Signature is assigned only after the try, so a failed write still does not count as saved. The exception text goes in as a format argument, so braces inside it cannot break the formatting. A cancelled write is logged as a failure too, which is accurate, since the content was not confirmed as written.

For the pause I keep the task from WaitAsync and look at whether it has already completed. If it has not, a line goes out before the await. That matters most in the worst case: a message written only afterwards would never appear if the running write never returned. Once the gate is obtained, a second line gives the elapsed time, which is close to zero when nobody held it. That line also marks the start of the window in which the pause holds the gate, while later ticks are skipped from the moment the counter goes up.

Volume should stay low. A tick yields one line when it is skipped or when its write ends, and a pause yields one or two. Without further setup the events go to the default listener, meaning debugger output; keeping them in a file is a matter for the application's trace configuration, and I leave that alone. A custom listener that throws could disturb the pause after it has the gate, but the default one does not behave that way, so I add no guard.

A test should hold one write open with a TaskCompletionSource, check that a second SaveAsync returns false without calling its delegate, and check that PauseAsync completes only after the first write does. Another should pass a throwing delegate and assert that the same exception arrives and Signature is unchanged. Asserting on exact message text would be brittle, so I would pin the behaviour and leave the wording free.

@@ -1,6 +1,7 @@
 namespace DalraTra.App;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DalraTra.Core;
@@ -10,6 +11,11 @@
 {
     /// Thirty seconds bounds possible loss while respecting project usability.
     internal static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Records why periodic saves were skipped, how writes ended and how long pauses waited.
+    /// </summary>
+    private static readonly TraceSource log = new(nameof(RecoveryCheckpoint), SourceLevels.Information);
 
     /// <summary>
     /// One permit is shared by periodic saves and pauses, so at most one of them writes at a time.
@@ -34,9 +40,15 @@
     /// Skips contended periodic saves and aborts work that entered a pause window.
     internal async Task<bool> SaveAsync(StudioProject project, Func<StudioProject, Task> write)
     {
+        if (IsPaused)
+        {
+            log.TraceInformation("Periodic save skipped: a pause is open or waiting.");
+            return false;
+        }
         // A zero timeout skips this tick rather than queueing behind a pause or another save.
-        if (IsPaused || !await gate.WaitAsync(0).ConfigureAwait(true))
+        if (!await gate.WaitAsync(0).ConfigureAwait(true))
         {
+            log.TraceInformation("Periodic save skipped: the write gate is held.");
             return false;
         }
         try
@@ -45,6 +57,7 @@
             // for this release, so bail out.
             if (IsPaused)
             {
+                log.TraceInformation("Periodic save skipped: a pause began while the gate was taken.");
                 return false;
             }
             await WriteAsync(project, write).ConfigureAwait(true);
@@ -61,8 +74,25 @@
         // The signature is taken before the write, so if the write throws, Signature keeps its old
         // value.
         string signature = ProjectContent.Signature(project);
-        await write(project).ConfigureAwait(true);
+        long started = Stopwatch.GetTimestamp();
+        try
+        {
+            await write(project).ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            // Only recorded here; handling the failure stays with the caller.
+            log.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Project write failed after {0:F0} ms: {1}: {2}",
+                Stopwatch.GetElapsedTime(started).TotalMilliseconds,
+                exception.GetType().Name,
+                exception.Message);
+            throw;
+        }
         Signature = signature;
+        log.TraceInformation("Project written in {0:F0} ms.", Stopwatch.GetElapsedTime(started).TotalMilliseconds);
     }
 
     /// Prevents autosave from replacing one project between deletion and re-import.
@@ -71,7 +101,15 @@
         // Incremented before waiting so IsPaused turns true even while an autosave still holds the
         // gate.
         Interlocked.Increment(ref pauses);
-        await gate.WaitAsync().ConfigureAwait(true);
+        long started = Stopwatch.GetTimestamp();
+        Task entry = gate.WaitAsync();
+        if (!entry.IsCompleted)
+        {
+            // Written before the wait, so a write that never returns still leaves a line behind.
+            log.TraceInformation("Pause is waiting for the write gate.");
+        }
+        await entry.ConfigureAwait(true);
+        log.TraceInformation("Pause opened after {0:F0} ms.", Stopwatch.GetElapsedTime(started).TotalMilliseconds);
         return new Pause(this);
     }
 
